A feature that puts its decorations on the shared layer through DecorationLayerWrapper has no way to take them off the screen for a while. It can only clear them and add them all again later, which also moves them above everything else, because painting follows insertion order.

Let the wrapper's owner hide and show its own decorations as a group. Other items on the layer must not be affected, and shown items must return to their old place in the painting order. Items added while the group is hidden stay hidden too. Wrappers start out shown, as today.

The layer keeps one ordered list, and Render walks it and calls PaintImpl on every entry with no condition. Being in the list therefore means being painted. The wrapper adds a private record of what came in through it, but that record only serves removal: Add writes to the record and to the shared layer, and clearing takes the same items out again. Nothing in between says "still mine, just not on screen now".

The workaround is to clear and add again, and it has two costs. The owner has to keep its own copy of the items, since clearing empties the wrapper's record. The order also changes. Take a shared layer holding A, S1, S2, B, where S1 and S2 came through a wrapper. Clearing the wrapper leaves A, B, and adding the two items back gives A, B, S1, S2. S1 and S2 now paint over B, although they used to lie under it. For overlapping decorations that is a visible difference caused only by hiding something briefly.

So I want hiding to be a state beside the list, not a change to the list. The layer gets a second collection, _hiddenItems, and Render skips any item found in it. With the same four items, setting Visible to false on the wrapper makes Render paint A, B while the list still reads A, S1, S2, B. Setting it back to true makes Render paint A, S1, S2, B again, so the old order returns without anyone restoring it.

I considered letting the wrapper do this alone, by removing its items from the layer when hidden and adding them when shown. That needs no change to the layer, but it has exactly the ordering fault I want to avoid. A single flag on the layer is no good either, because the layer is shared and the flag would hide other owners' items as well. A flag on DecorationItem would work, but it spreads the feature into the item type for something that only the layer and its wrapper need to know.

The switch on the layer is an internal method, SetVisible, which takes one item. It returns early when the item is not in the layer or already has the requested state, so repeated calls cause no needless repaint. The condition reads slightly backwards: a change is due exactly when "is hidden" equals "should be visible", so the method leaves when the two differ. For a shown item and a request to show, hidden is false and visible is true, and nothing happens. For a shown item and a request to hide, both are false, and the item is moved into the hidden collection.

The screen has to catch up after a switch, just as it does after an item is removed. I follow the pattern Remove already uses: create an InvalidAreaContainer for the site, change the state, then call UpdateScreenArea on the item. The state changes first, so a repaint that follows sees the new situation. That matters in both directions: hiding must repaint the area without the item, and showing must repaint it with the item.

The hidden collection must not outlive the items it refers to. If Remove left an entry behind, an item hidden once, removed, and later added directly to the layer would be listed but never painted, which would be hard to track down. Remove therefore drops the item from both collections, and the layer's Clear empties both. The wrapper's own Remove already forwards to the layer, so it needs nothing extra.

Adding to a hidden wrapper needs a decision. If new items appeared at once, the group would be half visible, and the owner would have to check the state before each addition. So the wrapper's Add passes its current state to the layer right after adding. For a shown wrapper that call returns early and nothing differs from today. For a hidden one it invalidates the item's area a second time, which is harmless. The state belongs to the wrapper and not to its items, so clearing the wrapper does not reset it, and I say so in the property's summary.

One existing detail is worth knowing. The wrapper records an item before it hands it to the layer, so if the layer refuses the item by throwing, the record still contains it. Hiding the wrapper would then act on that item too if it is in the layer under another owner. Removal already relies on the same record, so I leave that order alone here. The header comment does need an addition, because it says the layer paints its items and does not allow for hidden ones.

Tests should pin down the order first: A, S1, S2, B before hiding, A, B while hidden, and A, S1, S2, B after showing. Next come an item added while hidden, which must stay unpainted until the wrapper is shown, and an item removed while hidden and then added straight to the layer, which must be painted. A last case should set Visible to the value it already has and check that the site receives no further invalidation. Existing callers that never touch the property get the same painting as now, because the hidden collection stays empty.

@@ -3,6 +3,8 @@
  * Whenever an item is added, removed or cleared, the layer asks the site to invalidate that item's
  * area so the screen catches up. DecorationLayerWrapper records the items added through it, so
  * clearing or disposing the wrapper removes only those and leaves other items on the shared layer.
+ * A wrapper can also hide its items for a while: they are skipped when painting but keep their
+ * place in the order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
   {
     private readonly IDecorationLayerSite _site;
     private readonly IList<DecorationItem> _items;
+    // Items that are still in _items, and keep their place there, but are not painted.
+    private readonly List<DecorationItem> _hiddenItems = new List<DecorationItem>();
     
     internal DecorationLayer(IDecorationLayerSite site)
     {
@@ -58,14 +62,46 @@
         // The item is removed before its area is invalidated, so the repaint no longer draws it
         // over its old area.
         _items.Remove(item);
+        // A removed item must not still count as hidden if it is added again later.
+        _hiddenItems.Remove(item);
         item.UpdateScreenArea(path);
       }
+    }
+
+    /// <summary>
+    /// Hides or shows an item of this layer without changing its place in the painting order.
+    /// </summary>
+    internal void SetVisible(DecorationItem item, bool visible)
+    {
+      // Nothing to repaint if the item is not in the layer or already has the requested state.
+      if(!_items.Contains(item) || _hiddenItems.Contains(item) != visible)
+      {
+        return;
+      }
+
+      // The state changes before the area is invalidated, so the repaint that follows respects it.
+      var path = new InvalidAreaContainer(_site);
+      if(visible)
+      {
+        _hiddenItems.Remove(item);
+      }
+      else
+      {
+        _hiddenItems.Add(item);
+      }
+
+      item.UpdateScreenArea(path);
     }
 
     public void Render(Graphics graphics)
     {
       foreach(var item in _items)
       {
+        if(_hiddenItems.Contains(item))
+        {
+          continue;
+        }
+
         item.PaintImpl(graphics);
       }
     }
@@ -81,6 +117,7 @@
       }
 
       _items.Clear();
+      _hiddenItems.Clear();
     }
 
     public void Dispose()
@@ -93,6 +130,7 @@
   internal class DecorationLayerWrapper : IDecorationLayer, IDisposable{
     private readonly DecorationLayer _decorationLayer;
     private readonly List<DecorationItem> _decorationItemList = new List<DecorationItem>();
+    private bool _visible = true;
 
     public DecorationLayerWrapper(DecorationLayer decorationLayer){
       _decorationLayer = decorationLayer;
@@ -101,6 +139,26 @@
     public void Add<T>(T item) where T : DecorationItem{
       _decorationItemList.Add(item);
       _decorationLayer.Add(item);
+      // An item added while the wrapper is hidden stays hidden with the others.
+      _decorationLayer.SetVisible(item, _visible);
+    }
+
+    /// <summary>
+    /// Whether the items added through the wrapper are painted. Other items on the shared layer are
+    /// not affected, and clearing the wrapper does not reset the value.
+    /// </summary>
+    public bool Visible{
+      get { return _visible; }
+      set{
+        if (_visible == value){
+          return;
+        }
+
+        _visible = value;
+        foreach (var decorationItem in _decorationItemList){
+          _decorationLayer.SetVisible(decorationItem, value);
+        }
+      }
     }
 
     public void Remove<T>(T item) where T : DecorationItem{
